The client modules of a FLEX device appear in a different order depending on how they got there. Modules read from a configuration follow their slots, but one added while the configuration is open goes to the end, whatever slot it has, and moves only when the configuration is opened again. Modules that share a slot may also swap places on reading. The client modules should follow their slots right after one is added, just as after reading, with modules of the same slot keeping their relative order, so that the interface shows one consistent arrangement.

A FLEX device keeps its client modules in the list iodr, and two routes fill it. TakeModules fills it from a read configuration and then sorts it by ioee, the slot. iocci hands the module to SubModules.Add and returns the answer, with no ordering step of its own. The list therefore follows the slots after one route and, as SubModules.Add presumably appends, the order of the calls after the other.

That matters because position in the list carries meaning. The class comment says the device's node lists its slots and that a client module group is shown through its first client module. The hardware tree code also compares an index with iodr.Count, so it probably reads the modules by position. Take a device where a module in slot 4 is added first and one in slot 2 second. Today the list reads 4, 2 for as long as the configuration stays open, and 2, 4 once it has been read back. With the ordering applied on adding, it reads 2, 4 at once and reading it back changes nothing.

The sort in TakeModules has a weakness of its own. List.Sort is documented as unstable, so two modules that compare as equal may come out in either order. Say A and B both have slot 2 and C has slot 1, and the list arrives as A, B, C. The present call guarantees that C comes first, but it promises nothing about A and B. Equal slots are probably rare in a finished setup, yet they are easy to imagine halfway through one, before every module has been given its place. I want the result there to be C, A, B every time.

I therefore want a single ordering step that both routes share. Adding a sort to iocci with the same lambda would fix the first complaint and spread the second, because every added module would then be another chance for equal slots to swap. An OrderBy from LINQ is stable, but iodr has no setter, so I would have to empty the list and refill it on each call. A short insertion sort in place is stable, moves only the modules that are out of order, and leaves an already ordered list untouched. A device holds a handful of modules, so its quadratic cost is of no concern.

On A, B, C the insertion sort behaves as I need. B is compared with A, the slots are equal, and since only a strictly greater neighbour is passed, B stays. C is then compared with B and with A, passes both, and lands at the front. The strict comparison is the whole guarantee here; passing equal neighbours as well would reverse them.

The cast in the present lambda also needs care. It turns every entry into iocaos, which is reasonable directly after Take<iocaos>, but iocci accepts any iocalv. If I sorted there with the same cast, adding a module of another type next to an existing one would throw where today's method contains no such cast. The comparison therefore treats an entry that is not an iocaos as having no slot and places it after those that have one. Two such entries compare as equal and keep their order.

In iocci I keep the value SubModules.Add gives and return it unchanged, so callers still get the same answer. The ordering runs whatever that answer is: it does nothing to a list already in order, and I do not have to attach a meaning to the result. What callers do notice is that a new module may no longer be the last entry, and that a module with a lower slot can become the first one, which also decides what a client module group is shown through. ioccj stays as it is, since taking an entry out of an ordered list should not disturb the rest.

One limit remains. The slot is read at the moment of adding, so a module whose ioee is assigned afterwards keeps its position until the next module is added or the configuration is read again. Whether the code that creates modules sets the slot before calling iocci still has to be checked, as does whether SubModules.Add announces the new module before the ordering has run. Code that changes iodr directly also bypasses the step.

Tests should pin down a few things: adding slots 4 and then 2 gives 2, 4 immediately; reading A, B and C as above gives C, A, B; and adding a module that is not an iocaos neither throws nor lands ahead of one that has a slot. A check that iocci still returns what SubModules.Add returns would protect its callers.

@@ -47,13 +47,23 @@
 /// A FLEX device module at an IP address holding its client modules (iodr); ioctm: the I/O manager's hook while its form is open.
 /// The device is the module its link in the interface shows (a FLEX input or X82 module, whose node lists its slots); a
 /// client module group (iocqg) is shown through its first client module instead.
+/// The client modules are put in the order of their slots both when the configuration is read and when one is added.
 /// </summary>
 public class iocaoz : iocvq, iocahf
 {
     public static object ioctm;
 
+    /// <summary>The client modules in the order of their slots (see SortBySlot).</summary>
     public List<iocalv> iodr { get; } = new List<iocalv>();
-    public virtual bool iocci(iocalv module) { return SubModules.Add(this, iodr, module); }
+
+    /// <summary>Adds a client module and moves it to the place its slot gives it.</summary>
+    public virtual bool iocci(iocalv module)
+    {
+        bool added = SubModules.Add(this, iodr, module);
+        SortBySlot();
+        return added;
+    }
+
     public virtual bool ioccj(iocalv module) { return SubModules.Remove(this, iodr, module); }
 
     private string moduleNrs = "";
@@ -75,6 +85,35 @@
     internal void TakeModules(iocagx config)
     {
         SubModules.Take<iocaos>(config, moduleNrs, iodr);
-        iodr.Sort((a, b) => ((iocaos)a).ioee.CompareTo(((iocaos)b).ioee));
+        SortBySlot();
+    }
+
+    /// <summary>
+    /// Puts the client modules in the order of their slots. Modules of the same slot keep their order,
+    /// which List.Sort does not promise.
+    /// </summary>
+    private void SortBySlot()
+    {
+        for (int i = 1; i < iodr.Count; i++)
+        {
+            iocalv module = iodr[i];
+            int place = i;
+            while (place > 0 && CompareSlots(iodr[place - 1], module) > 0)
+                place--;
+            if (place == i)
+                continue;
+            iodr.RemoveAt(i);
+            iodr.Insert(place, module);
+        }
+    }
+
+    /// <summary>Compares two modules by slot; a module that has no slot comes after those that have one.</summary>
+    private static int CompareSlots(iocalv a, iocalv b)
+    {
+        var clientA = a as iocaos;
+        var clientB = b as iocaos;
+        if (clientA == null || clientB == null)
+            return (clientA == null ? 1 : 0) - (clientB == null ? 1 : 0);
+        return clientA.ioee.CompareTo(clientB.ioee);
     }
 }
